A chat message is meant to have its values set once, at construction, but its attachment ids can still change afterwards. The message shares its list with whoever created it and with whoever reads Contents, so clearing or refilling that list silently rewrites the message, and can even leave a live message with neither text nor attachments. Make the attachment ids fixed once the message exists. Later changes to the list passed in, or to a list obtained from Contents, must not reach the message. Contents stays a List<int>, and the constructor's checks and exceptions stay as they are.

The header comment says the values of a message are set once by the protected constructor and read back through read-only properties. For the attachment ids that is not true. The constructor assigns the incoming list straight to the contents field, and the Contents getter hands out that same instance. The readonly modifier only stops the field from pointing at another list; it does nothing about the elements. The comment on the getter even admits that changes made through the reference are seen by the message.

This matters beyond tidiness because the constructor enforces a rule about that list: a message with blank text and no attachments is refused unless it is deleted. Take text "", a list holding 7, and is_deleted false. The check sees a count of 1 and lets the message through. If the creator then calls Clear on its own list, Contents has a count of 0, and the object is in exactly the state the constructor would have refused. With a private copy the message still reports 7, whatever happens to the creator's list.

A second case is a reused buffer. Suppose code fills one list with 7, builds a message, then clears the list, adds 9 and builds another. Today both messages report 9, because both fields hold the same object. Once each constructor call takes its own copy, the first reports 7 and the second reports 9. Nothing throws in the present version, so the wrong attachment would simply appear on the wrong message.

Copying on the way in is only half of the cure. If the getter kept returning the field, a reader calling Contents.Clear() or Contents.Sort() would still alter the message for every other reader. So I want the getter to return a new list as well. A ReadOnlyCollection<int> or an IReadOnlyList<int> would be cheaper and would state the intent in the type, but the property is virtual and typed List<int>, and CommonPrivateMessage and CommonProjectMessage both derive from this class. Changing the type would break any override and any caller that stores the result as a List<int>. A copy keeps the signature intact.

The price is an allocation on every read. Attachment lists on a chat message are probably short, so I accept that, but a loop that reads message.Contents in both its condition and its body would copy the ids again and again. The comment on the getter should tell people to hold the result in a local variable. I also keep the field itself as List<int> under its present name: the class is marked Serializable, and switching to an array would alter the serialized form for no benefit here.

In the constructor the null check needs some care. The List<int> copy constructor does throw ArgumentNullException for null, but it names its own parameter rather than contents. I therefore test contents explicitly first and throw with nameof(contents), which gives the same parameter name as today. It stays after the text check, so passing null for both still complains about text. The emptiness test should then read this.contents.Count, so that the list being judged is the one being kept. A blank text with an empty list is still rejected when is_deleted is false and still accepted when it is true.

One behaviour does change on purpose: code that adds or removes ids through Contents and expects the message to follow will no longer get that. The generic view models constrained to BaseChatMessage could in principle do this, as could the derived classes, so their use of Contents has to be checked. Any override of Contents in a derived class also needs a look, since it would bypass the new getter.

Tests need a small concrete subclass. They should pin that clearing the source list after construction leaves Contents with its ids, that changing a list returned by Contents does not affect the next read, and that order and duplicates survive the copy. A null list should still raise ArgumentNullException with contents as the parameter name, and the blank-message rule should be checked with is_deleted both false and true.

@@ -1,9 +1,10 @@
 /*
  * Holds one chat message as a serializable base whose values are set once by the protected
- * constructor and read back through virtual read-only properties. The constructor checks its
- * input, and MessTimeLocal converts the stored time to local time on each read. A message must
- * have non-blank text or at least one attachment id unless it is marked deleted. The nested flags
- * enum lets one message carry several extra markers at once.
+ * constructor and read back through virtual read-only properties. The attachment ids are copied
+ * both when they come in and when they are read, so no list outside the message can change them.
+ * The constructor checks its input, and MessTimeLocal converts the stored time to local time on
+ * each read. A message must have non-blank text or at least one attachment id unless it is marked
+ * deleted. The nested flags enum lets one message carry several extra markers at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private readonly string text;
 
         /// <summary>Идентификаторы вложений</summary>
+        // Owned by this message alone: never store a list received from outside here, and never
+        // hand this instance out. The type stays List<int> because the field is part of the
+        // serialized form of the class.
         private readonly List<int> contents;
 
         /// <summary>Идентификатор пользователя</summary>
@@ -50,11 +54,15 @@
         }
 
         /// <summary>Идентификаторы вложений</summary>
+        /// <remarks>
+        /// Every read returns a new list with the ids the message was created with. Changing that
+        /// list does not change the message.
+        /// </remarks>
         public virtual List<int> Contents
         {
-            // Returns the same list instance that was passed to the constructor, so changes made
-            // through this reference are seen by the message.
-            get => contents;
+            // Each read copies all the ids, so keep the result in a local variable when going
+            // through it by index.
+            get => new List<int>(contents);
         }
 
         /// <summary>Идентификатор пользователя</summary>
@@ -103,13 +111,19 @@
             if (text == null)
                 throw new ArgumentNullException(nameof(text));
 
-            // This null check must come before the emptiness test below, which reads
-            // contents.Count.
-            this.contents = contents ?? throw new ArgumentNullException($"{nameof(contents)}");
+            // Checked here and not left to the List<int> constructor below, which would report
+            // its own parameter name instead of this one.
+            if (contents == null)
+                throw new ArgumentNullException(nameof(contents));
 
+            // The caller keeps its list and may clear or refill it later, so the message takes a
+            // copy. Otherwise a message that passed the test below could become empty afterwards.
+            this.contents = new List<int>(contents);
+
+            // The test reads the stored copy, so what is checked is what the message keeps.
             // Example: text " " with an empty list and is_deleted false is rejected, while the
             // same input with is_deleted true passes, so a deleted message may have no content.
-            if (string.IsNullOrWhiteSpace(text) && contents.Count == 0 && !is_deleted)
+            if (string.IsNullOrWhiteSpace(text) && this.contents.Count == 0 && !is_deleted)
                 throw new ArgumentException("Некорректное сообщение", nameof(text) + " и " + nameof(contents));
 
             // Both ids must be positive; zero is rejected in the same way as a negative value.
